The potion-knowledge cheat treats a missing PotionId inconsistently. Learning with no PotionId still sets the listed ingredients. Unlearning does nothing when the snapshot has no potions, and otherwise throws. Unlearning with no PotionId should remove just the listed ingredients, so the cheat can clear ingredient knowledge on its own.

For a true PotionKnowledgeNewValue, the CheatPotionKnowledgeChanged handler goes to LearnPotion, and for false it goes to UnlearnPotion. LearnPotion handles the potion and the ingredients independently and skips either one when it is null, so learning with a null PotionId still sets every listed ingredient to 0. UnlearnPotion has no such split. It returns at once when Potions is null and then calls Potions.ContainsKey(potionId). With a null potionId that call throws ArgumentNullException, and even without the throw, the ingredients are reached only inside the branch where the potion was present. So unlearning ingredients alone cannot be done today.

I want UnlearnPotion to mirror LearnPotion for the null case. When potionId is null, it removes the listed ingredients and returns. When a potion id is given, the current rule stays: the ingredients are removed only if the potion itself was present, and an unknown potion leaves them untouched. I could loosen that rule too, but that would change results for events that replay fine today. Only the null path is broken, so only it changes. The ingredient removal loop is needed on both paths, so I move it into a small private helper that keeps the existing null checks on the id array and on PotionIngredients.

Take Potions {"p1":2} and PotionIngredients {"i1":3,"i2":1} with an unlearn event carrying a null PotionId and ingredients ["i1"]. Today this throws ArgumentNullException from ContainsKey. It will leave PotionIngredients as {"i2":1} and Potions unchanged. If Potions were null, today the event does nothing, and afterwards it still removes "i1". With PotionId "p1" and the same ingredients, both today and afterwards the result is Potions {} and PotionIngredients {"i2":1}.

A null entry inside the ingredient array still throws from Dictionary.Remove, just as it does now. I am not adding a guard for it. The doc comment on the cheat handler needs one more sentence about the null PotionId case. A test should pin down the null-PotionId unlearn with Potions both null and non-null, and that an unknown non-null potion still leaves its ingredients alone.

@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Learning sets the potion and each listed ingredient to a count of 0, overwriting any
-        /// existing counts. Unlearning removes them from the dictionaries.
+        /// existing counts. Unlearning removes them from the dictionaries. With a null PotionId
+        /// only the listed ingredients are learned or unlearned.
         /// </summary>
         public static void Handle(this UserProfileAggregateSnapshot snapshot, CheatPotionKnowledgeChanged cheatPotionKnowledgeChanged)
         {
@@ -1016,21 +1017,32 @@
         }
 
         /// <summary>
-        /// Ingredients are removed only when the potion itself was present. An unknown potion
-        /// leaves its ingredients untouched.
+        /// With a null potion id, only the listed ingredients are removed, as LearnPotion handles
+        /// them independently. Otherwise ingredients are removed only when the potion itself was
+        /// present, and an unknown potion leaves its ingredients untouched.
         /// </summary>
         private static void UnlearnPotion(UserProfileAggregateSnapshot snapshot, string potionId, string[] potionIngredientIds)
         {
+            if (potionId == null)
+            {
+                RemovePotionIngredients(snapshot, potionIngredientIds);
+                return;
+            }
             if (snapshot.Potions == null) return;
             if (snapshot.Potions.ContainsKey(potionId))
             {
                 snapshot.Potions.Remove(potionId);
-                if (potionIngredientIds == null || snapshot.PotionIngredients == null) return;
-
-                for (int i = 0; i < potionIngredientIds.Length; ++i)
-                {
-                    snapshot.PotionIngredients.Remove(potionIngredientIds[i]);
-                }
+                RemovePotionIngredients(snapshot, potionIngredientIds);
+            }
+        }
+
+        private static void RemovePotionIngredients(UserProfileAggregateSnapshot snapshot, string[] potionIngredientIds)
+        {
+            if (potionIngredientIds == null || snapshot.PotionIngredients == null) return;
+
+            for (int i = 0; i < potionIngredientIds.Length; ++i)
+            {
+                snapshot.PotionIngredients.Remove(potionIngredientIds[i]);
             }
         }
 
